Users can only be turned from the service type into brand-new Usuario objects. When a user already stored on the device comes back from the service with a changed name or code, there is no way to bring the stored row up to date. The conversion always builds a second entity with the same key, which the local database cannot accept. Callers have to copy fields by hand or delete and re-insert the user, which detaches their work orders. A stored user should be refreshable in place from the service copy. A service user, or a whole list of them, should merge into the Usuarios table, inserting new keys and updating known ones.

The class maps the Usuarios table and offers two implicit operators towards and from the service type UsuarioMovil. The operator into Usuario always builds a fresh instance, setting UsuarioId and the five other scalar fields through an object initializer. That works the first time a user reaches the device. It does not work for the next sync. The data context probably already tracks a Usuario with that key, so the new instance can only be inserted as a duplicate. Nothing in the class can carry the service values into the instance that is already stored.

The weakness is that the conversion assumes every service user is new. The key sits in UsuarioId, and other files only remove orders through OrdenesTrabajo or use GetTable<Usuario>(). Once a user is stored, its orders hang off it through the association keyed by UsuarioId. Their own UsuarioId is filled in by AttachOrdenTrabajo and cleared by DetachOrdenTrabajo. Deleting and reinserting a user to refresh it would disturb those orders. Changing the key of a tracked entity is not an option either, because LINQ to SQL refuses primary key changes on tracked objects.

What I want is a refresh in place. A public instance method, ActualizarDesde, takes a UsuarioMovil and copies Codigo, Nombre, Apellidos, NombreUsuario and Contraseña into this user. It rejects a null argument with ArgumentNullException. It rejects a service user whose key differs from m_UsuarioId with InvalidOperationException, since merging a different user into this one would be wrong. It returns true when at least one field changed.

The copy goes through the existing setters, not the backing fields. Every setter compares before writing and raises SendPropertyChanging and SendPropertyChanged only on a real change. So the change tracker and any bound UI see exactly the fields that moved, and nothing happens for a field that stays the same. A private helper, CopiarCampos, holds those five assignments. The implicit operator into Usuario uses the same helper after setting UsuarioId. The conversion and the refresh then cannot drift apart when a column is added later. The operator keeps its order: key first, then the five fields in their present order. The result is the same user as today, still with an empty, unloaded order set.

To decide whether anything changed, I add CoincideCon. It compares the key and the five strings with ==, which is the same ordinal comparison the setters use with !=. ActualizarDesde returns false early when CoincideCon holds. Otherwise it runs the copy and returns true. CoincideCon returns false for a null argument instead of throwing, because "does this match nothing" has a clear answer. It is public because a sync screen may want to know whether a service copy differs before doing anything.

The second half of the feature is merging into the table. A static Sincronizar takes a Table<Usuario> and one UsuarioMovil. A private static Fusionar does the work. It looks up the stored user with FirstOrDefault on the table, filtering on UsuarioId against a local copy of the key so the expression translates cleanly. If nothing is found, it converts the service user with the existing implicit operator and queues it with InsertOnSubmit. If something is found, it calls ActualizarDesde on it. The lookup goes through the data context's identity cache, so the returned object is the tracked instance and the setter notifications land where change tracking needs them. Nothing is written until the caller runs SubmitChanges, which keeps the existing pattern of the context owning the unit of work.

I take a Table<Usuario> and not the data context itself. The context's members are defined elsewhere, and the table is what GetTable<Usuario>() already hands out. The FirstOrDefault call needs System.Linq, and the list variant needs System.Collections.Generic for IEnumerable and Dictionary, so both imports come in.

The list variant is SincronizarTodos. I give it its own name rather than another Sincronizar overload, because a literal null would otherwise be ambiguous between the single and the sequence parameter. Inside, the table lookup cannot see users that were queued for insertion earlier in the same loop. A list that repeats a key would therefore queue the same key twice and fail at submit. So I keep a Dictionary from key to the local user already handled in this call, and a repeated key is refreshed on that same instance. The last copy wins, including for a pending insert, which then inserts the latest values. A second Dictionary keyed by UsuarioId records which users were inserted or changed, so the return value counts distinct users and not list entries. Null entries are skipped. Users stored locally but absent from the list are left alone. Deleting them would take their orders with them, and deletion belongs to a separate decision.

Take a concrete case. A user is stored with key K, Nombre "Ana" and Apellidos "Pérez", and the service now sends key K with Apellidos "Pérez Gil" and everything else equal. Today the only tool is the implicit conversion, which yields a second Usuario with key K. Inserting it probably fails as a duplicate key, and the stored row keeps "Pérez". With the new code, Sincronizar finds the tracked user, CoincideCon is false, and CopiarCampos runs. Only the Apellidos setter sees a different value, so exactly one PropertyChanging and one PropertyChanged("Apellidos") fire. ActualizarDesde returns true, and SubmitChanges writes one update.

A second case is a list holding a new key N twice, first with Nombre "Luis" and then with Nombre "Luisa", plus the unchanged K. The first N entry is converted and queued for insertion. The second finds N in the local dictionary and refreshes the pending entity to "Luisa". K matches and changes nothing. SincronizarTodos returns 1, because only N is counted and only once.

Some edges remain. A null service user in Sincronizar returns null, mirroring the operator's null-to-null rule, while a null table throws ArgumentNullException in both statics. A null sequence throws as well. A key mismatch in ActualizarDesde cannot arise from the merge paths, because they always look up by the service key; it only guards direct callers. The order set is never read or replaced by any of this. The OrdenesTrabajo getter, the serialization flag and the attach and detach callbacks behave as before. The operator into UsuarioMovil is untouched.

The comments need to follow. The class header says the operators copy the six fields and orders are never copied, which stays true, but it should also say that a stored user can be refreshed in place and that service users can be merged into the table. The UsuarioId summary gains a note that refreshing never changes the key. The operator summary mentions that the fields go through the shared copy.

A test should pin several things. Refreshing with identical values returns false and raises no notifications. Refreshing with one differing field raises exactly that field's notification and returns true. A different key throws and leaves the user unchanged. Merging an unknown key queues one insert. Merging a known key updates the tracked instance instead of creating another. A repeated key in a list results in one insert carrying the last values, and the count reports distinct users.

@@ -5,12 +5,16 @@
  * Usuario, so adding or removing an order updates that order's reference and key. The
  * serialization hooks flag the serialization window so that an unloaded order set is exposed as
  * null instead of being loaded. The implicit operators convert to and from the service type
- * UsuarioMovil by copying the six scalar fields; orders are never copied.
+ * UsuarioMovil by copying the six scalar fields; orders are never copied. A user that is already
+ * stored can be refreshed in place from the service type, and service users can be merged into
+ * the Usuarios table, inserting unknown keys and refreshing known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ValneRo.Mobile.Data
@@ -46,6 +50,8 @@
 
         /// <summary>
         /// Primary key. Orders copy this value into their own UsuarioId when attached.
+        /// Refreshing from the service never changes it: a service user with another key is
+        /// rejected.
         /// </summary>
         [Column(Name = "IdUsuario", Storage = "m_UsuarioId", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid UsuarioId
@@ -153,6 +159,52 @@
                     this.SendPropertyChanged("Contraseña");
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes this user in place from the service copy. The key must match, because a
+        /// stored user cannot change its primary key; the orders are left untouched. The fields
+        /// go through their setters, so only the ones whose value differs raise notifications.
+        /// Returns true when at least one field changed.
+        /// </summary>
+        public bool ActualizarDesde(ValneRoInspeccionService.UsuarioMovil user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (user.UsuarioId != this.m_UsuarioId)
+            {
+                throw new InvalidOperationException("El usuario del servicio no corresponde a este usuario.");
+            }
+
+            if (this.CoincideCon(user))
+            {
+                return false;
+            }
+
+            this.CopiarCampos(user);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the service copy has the same key and the same five scalar fields. Strings
+        /// are compared exactly, as the setters compare them. A null service user never matches.
+        /// </summary>
+        public bool CoincideCon(ValneRoInspeccionService.UsuarioMovil user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+
+            return user.UsuarioId == this.m_UsuarioId
+                && user.Codigo == this.m_Codigo
+                && user.Nombre == this.m_Nombre
+                && user.Apellidos == this.m_Apellidos
+                && user.NombreUsuario == this.m_NombreUsuario
+                && user.Contraseña == this.m_Contraseña;
         }
 
         /// <summary>
@@ -229,6 +281,20 @@
         }
 
         /// <summary>
+        /// Copies the five non-key scalar fields through their setters, so each one only raises
+        /// notifications when its value really changes. Shared by the conversion from the service
+        /// type and by ActualizarDesde. The key and the orders are not touched.
+        /// </summary>
+        private void CopiarCampos(ValneRoInspeccionService.UsuarioMovil user)
+        {
+            this.Codigo = user.Codigo;
+            this.Nombre = user.Nombre;
+            this.Apellidos = user.Apellidos;
+            this.NombreUsuario = user.NombreUsuario;
+            this.Contraseña = user.Contraseña;
+        }
+
+        /// <summary>
         /// The constructor is skipped during deserialization, so the set and its callbacks are
         /// rebuilt here. m_Serializing keeps its default of false.
         /// </summary>
@@ -251,7 +317,8 @@
         }
 
         /// <summary>
-        /// Null maps to null. The resulting user starts with an empty, unloaded order set.
+        /// Null maps to null. The resulting user starts with an empty, unloaded order set. The
+        /// key is set first, then the other fields through the same copy used by ActualizarDesde.
         /// </summary>
         public static implicit operator Usuario(ValneRoInspeccionService.UsuarioMovil user)
         {
@@ -262,6 +329,25 @@
 
             // Setters run here with no subscribers attached.
             var pocketUser = new Usuario()
+            {
+                UsuarioId = user.UsuarioId
+            };
+            pocketUser.CopiarCampos(user);
+
+            return pocketUser;
+        }
+
+        /// <summary>
+        /// Orders are left out; only the scalar fields cross to the service type.
+        /// </summary>
+        public static implicit operator ValneRoInspeccionService.UsuarioMovil(Usuario user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+
+            var movilUser = new ValneRoInspeccionService.UsuarioMovil()
             {
                 UsuarioId = user.UsuarioId,
                 Codigo = user.Codigo,
@@ -271,30 +357,105 @@
                 Contraseña = user.Contraseña
             };
 
-            return pocketUser;
-        }
-
-        /// <summary>
-        /// Orders are left out; only the scalar fields cross to the service type.
-        /// </summary>
-        public static implicit operator ValneRoInspeccionService.UsuarioMovil(Usuario user)
-        {
+            return movilUser;
+        }
+
+        /// <summary>
+        /// Merges one service user into the given Usuarios table. When no stored user has that
+        /// key, a new one is built through the implicit conversion and queued with
+        /// InsertOnSubmit; otherwise the stored user is refreshed in place. Nothing reaches the
+        /// database until SubmitChanges. A null service user gives null.
+        /// </summary>
+        public static Usuario Sincronizar(Table<Usuario> usuarios, ValneRoInspeccionService.UsuarioMovil user)
+        {
+            if (usuarios == null)
+            {
+                throw new ArgumentNullException("usuarios");
+            }
+
             if (user == null)
             {
                 return null;
             }
 
-            var movilUser = new ValneRoInspeccionService.UsuarioMovil()
-            {
-                UsuarioId = user.UsuarioId,
-                Codigo = user.Codigo,
-                Nombre = user.Nombre,
-                Apellidos = user.Apellidos,
-                NombreUsuario = user.NombreUsuario,
-                Contraseña = user.Contraseña
-            };
-
-            return movilUser;
+            bool cambiado;
+            return Fusionar(usuarios, user, out cambiado);
+        }
+
+        /// <summary>
+        /// Merges a whole list from the service into the given Usuarios table. Null entries are
+        /// skipped. A key that appears more than once is merged into the same local user, the last
+        /// copy winning, so the list never queues the same key for insertion twice. Users stored
+        /// locally but missing from the list are kept, together with their orders. Returns how
+        /// many distinct users were queued for insertion or had a field changed.
+        /// </summary>
+        public static int SincronizarTodos(Table<Usuario> usuarios, IEnumerable<ValneRoInspeccionService.UsuarioMovil> users)
+        {
+            if (usuarios == null)
+            {
+                throw new ArgumentNullException("usuarios");
+            }
+
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            var locales = new Dictionary<Guid, Usuario>();
+            var cambiados = new Dictionary<Guid, bool>();
+
+            foreach (var user in users)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+
+                bool cambiado;
+                Usuario local;
+                if (locales.TryGetValue(user.UsuarioId, out local))
+                {
+                    // Already handled in this call, possibly still pending insertion, which the
+                    // table lookup would not find.
+                    cambiado = local.ActualizarDesde(user);
+                }
+                else
+                {
+                    local = Fusionar(usuarios, user, out cambiado);
+                    locales.Add(user.UsuarioId, local);
+                }
+
+                if (cambiado)
+                {
+                    cambiados[user.UsuarioId] = true;
+                }
+            }
+
+            return cambiados.Count;
+        }
+
+        /// <summary>
+        /// Finds the stored user with the service key and refreshes it, or queues a new one for
+        /// insertion. The lookup goes through the table, so a tracked user comes back as the same
+        /// instance and its setters reach the change tracker.
+        /// </summary>
+        private static Usuario Fusionar(Table<Usuario> usuarios, ValneRoInspeccionService.UsuarioMovil user, out bool cambiado)
+        {
+            Guid usuarioId = user.UsuarioId;
+            Usuario local = usuarios.FirstOrDefault(u => u.UsuarioId == usuarioId);
+
+            if (local == null)
+            {
+                local = (Usuario)user;
+                usuarios.InsertOnSubmit(local);
+                cambiado = true;
+            }
+            else
+            {
+                cambiado = local.ActualizarDesde(user);
+            }
+
+            return local;
         }
     }
 }
